The settings form handles its six interval boxes (list, next page and detail, each with a minimum and a maximum) with three separate blocks of near-identical lines. One block fills empty boxes with defaults on OK, one converts and stores them, and one loads them back. The link between a box, its fallback text and its setting exists only by repetition, so adding or renaming an interval means touching all three blocks in step. I want each interval described once, with the form behaving exactly as it does now.

Today the intervals are handled in three places. In `btnOK_Click`, inside the region that runs with `no = 2`, six `if (X.Text == "") X.Text = "..."` lines supply the fallback texts "20", "40", "10", "30", "1" and "5". After `no = 3`, and after the username, password and phone-only flag are stored, six `Session.Cfg.X = Convert.ToInt32(X.Text)` lines copy the boxes into the settings. `SetCfg` has six more lines that go the other way with `cfg.X.ToString()`. Each interval appears as a box name, a fallback text, a property read and a property write, spread over three methods that must stay in step by hand.

Nothing is broken, but the weakness is real. If someone adds a seventh interval, or a fallback changes, it is easy to update two of the three blocks and miss the third. The pairing of box and property also only shows up by reading the names side by side. I want one place that says "this box, this fallback, this setting", with the three methods looping over it.

I plan to put a readonly array of named tuples on the form. Each entry holds the `UITextBox`, the fallback string, a `Func<AppSettings, int>` that reads the setting and an `Action<AppSettings, int>` that writes it. The constructor fills the array right after `InitializeComponent()`, because the text box fields are assigned there and a field initializer cannot refer to instance fields. `System` is already imported, so `Func` and `Action` need no new using. The setting properties are probably plain ints, since today's code assigns `Convert.ToInt32` results to them and calls `ToString()` on them. So the lambdas `c => c.IntervalListMin` and `(c, v) => c.IntervalListMin = v` should type-check as written.

The code suggests another route: a small helper that takes a box and a fallback, fills the box if it is empty and returns the converted number. That would merge the two blocks in `btnOK_Click`, but `SetCfg` would stay as six hand-written lines, and the box-to-property link would still be spelled out twice. It would also move each conversion into the `no = 2` region, which changes which number lands in the debug message when a conversion fails. The table avoids both problems. The fallback loop stays where the fallback lines are now, under `no = 2`. The conversion loop stays where the conversion lines are now, under `no = 3` and after the username, password and flag assignments. `SetCfg` gets a third loop in the same spot between `IsSaveOnlyHasPhone` and `FilterUrls`. Execution order and the `no` values the catch block reports stay as they are.

Order inside the table matters, because it is the order in which boxes are filled, converted and loaded. I list them exactly as today: ListMin, ListMax, NextPageMin, NextPageMax, DetailMin, DetailMax. If two boxes hold bad text, the first one in that order throws. So the exception message shown in the message box and passed to `App.Debug` is the same one as before. The fallback texts stay strings, so an empty box ends up displaying exactly "20" and so on, as it does now.

Take an example where the user clears the list minimum box and leaves the others at their loaded values. Today the first fallback line sets its text to "20". Later `Convert.ToInt32("20")` gives 20 for `Session.Cfg.IntervalListMin`, and the other five are converted unchanged. With the loops, the first table entry matches the empty box and sets its text to "20". The conversion loop then calls that entry's setter with 20. The result is the same text on screen and the same value in the settings.

Now a failing example: the next-page maximum box holds "x". Today `no` is already 3. The username, password and phone flag are assigned, the first three conversions succeed, and the fourth throws a FormatException. The catch then logs with prefix "3 错误：", restores `CfgOnLoad` onto `Session.Cfg`, sets `DialogResult` to None and shows the message. With the loop, the fourth table entry throws at the same point, with the same `no` and the same rollback. The first three setters have already run, just as the first three assignments do today, and the rollback undoes them in both cases.

`SetCfg` is public and called from the load handler and from `BtnReset_Click`. A caller that builds the form and calls `SetCfg` directly also goes through the constructor first, so the table always exists by then. Nothing about the form's public surface changes. The constructor keeps its signature, `SetCfg` keeps its signature, and the code that creates the form with a session keeps working.

I am leaving the fallback texts as they are, even though they may duplicate defaults inside `AppSettings`. Whether those agree is a separate question, and changing them would change behaviour. The username, password, phone format and URL filter are also left alone. They are single fields with their own handling (encryption, trimming the trailing comma), and forcing them into the same table would hide that logic rather than simplify it.

A test should pin down the round trip. Building the form, loading a settings object with six distinct interval values and pressing OK should write the same six values back to the matching properties, which catches a getter and setter paired with the wrong box. A second case should clear every interval box, press OK and check that the settings end up as 20, 40, 10, 30, 1 and 5. A third should put non-numeric text in one box and check that `Session.Cfg` matches the values from load time afterwards, so the rollback path is still covered.

@@ -23,6 +23,11 @@
         readonly AppSession Session;
         bool SdhInit = false;
         AppSettings CfgOnLoad;
+
+        /// <summary>
+        /// 间隔时间文本框与配置项的对应关系（文本框、空值时的默认文本、读取、写入）
+        /// </summary>
+        readonly (UITextBox Box, string Default, Func<AppSettings, int> Get, Action<AppSettings, int> Set)[] IntervalFields;
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -63,6 +68,15 @@
         public FrmYalwaComSvSetting(AppSession session) : base()
         {
             InitializeComponent();
+            IntervalFields = new (UITextBox Box, string Default, Func<AppSettings, int> Get, Action<AppSettings, int> Set)[]
+            {
+                (IntervalListMin, "20", c => c.IntervalListMin, (c, v) => c.IntervalListMin = v),
+                (IntervalListMax, "40", c => c.IntervalListMax, (c, v) => c.IntervalListMax = v),
+                (IntervalNextPageMin, "10", c => c.IntervalNextPageMin, (c, v) => c.IntervalNextPageMin = v),
+                (IntervalNextPageMax, "30", c => c.IntervalNextPageMax, (c, v) => c.IntervalNextPageMax = v),
+                (IntervalDetailMin, "1", c => c.IntervalDetailMin, (c, v) => c.IntervalDetailMin = v),
+                (IntervalDetailMax, "5", c => c.IntervalDetailMax, (c, v) => c.IntervalDetailMax = v),
+            };
             Session = session;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
@@ -124,12 +138,10 @@
 
                 #region 间隔时间
 
-                if (IntervalListMin.Text == "") IntervalListMin.Text = "20";
-                if (IntervalListMax.Text == "") IntervalListMax.Text = "40";
-                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "10";
-                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "30";
-                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "1";
-                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "5";
+                foreach (var field in IntervalFields)
+                {
+                    if (field.Box.Text == "") field.Box.Text = field.Default;
+                }
                 if (FilterUrls.Text.Right(1) == ",") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
                 #endregion
@@ -140,12 +152,10 @@
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                foreach (var field in IntervalFields)
+                {
+                    field.Set(Session.Cfg, Convert.ToInt32(field.Box.Text));
+                }
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.Now;
@@ -180,12 +190,10 @@
             PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
             if (!string.IsNullOrEmpty(cfg.Password)) Password.Text = cfg.Password.DecryptRSA("");
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            foreach (var field in IntervalFields)
+            {
+                field.Box.Text = field.Get(cfg).ToString();
+            }
             FilterUrls.Text = cfg.FilterUrls;
         }
 
